The camera's pre-game path barely works today. DOTween moves the camera, but every frame LateUpdate runs the in-game follow. Once a target is assigned, that follow snaps the camera to its fixed offset from the target, so the intro path is overwritten.

The path length is also fixed at three seconds, and nothing tells the game when the intro has finished. There is also no way to skip it.

Wanted:
- The intro path plays undisturbed, with the camera turning toward the target.
- Its duration can be set in the inspector.
- Callers can be notified when it ends and can cut it short.
- Following resumes automatically afterwards.

The camera has two jobs. StartBeforePlayMove puts the transform at the last recorded block position and starts a linear DOPath back through the reversed list, lasting 3.0f seconds. LateUpdate calls PlayingUpdate unconditionally every frame. As soon as target is set and its y is above -5, PlayingUpdate slerps the rotation toward the target. While isWin is false, it also assigns transform.position = target.position + (20, 22, -20) outright.

DOTween probably advances its tweens in the normal Update pass. The LateUpdate assignment therefore lands after the tween has written its position, and it wins. The game manager assigns target from the car object, and the intro probably runs while that target already exists. In that case the path is invisible: the camera sits at the follow offset for the whole three seconds.

A concrete case shows it. Suppose the blocks are added as A = (0,0,0), B = (0,0,10), C = (0,0,20) and the car sits at (0,0,30). StartBeforePlayMove places the camera at C and starts the route C, B, A. On the very first LateUpdate, PlayingUpdate moves the camera to (20,22,10) and keeps it there every frame. The tween keeps running underneath, but its result is discarded each frame.

What I want is for the follow to stand aside while the path runs. BeforePlayingUpdate is already declared, with a comment saying it sets the camera before play, but its body is empty and nothing calls it. That is the natural home for the intro-phase behaviour. LateUpdate should pick BeforePlayingUpdate while the intro path is active and PlayingUpdate otherwise.

In the intro phase the position belongs to the tween. The rotation should still turn toward target with the same 3 * Time.deltaTime slerp the follow uses, so the view has already settled on the car when the path ends. I skip that turn when the camera sits on the target, where LookRotation would get a zero vector.

Whether the intro is active has to come from the tween itself, not from a bool toggled at start and end. I keep the Tween that DOPath returns in a private field, and expose a read-only IsBeforePlayMoving that is true while that field is non-null. The field is cleared in three situations: when the path completes, when my own code kills it, and when something outside kills it. The last case matters because a DOTween.KillAll or a destroyed transform would otherwise leave the flag stuck. The follow would then never resume.

OnKill covers that case. OnKill also fires after a normal completion, and on the old tween when a new path replaces it. So the handler must compare against the tween it belongs to before nulling the field. That check stops a late kill of an old path from clearing a newly started one. I capture the tween in a local variable for this.

For notification, I add an overload of StartBeforePlayMove that takes a System.Action. The existing parameterless method stays and passes null, so anything calling it today compiles and behaves as before, apart from the follow no longer fighting the path. The callback is stored and run once from a small private finishing method. That method clears the tween field and the stored callback before invoking it. A callback that immediately starts another path therefore finds a clean state and is not wiped afterwards.

The hard-coded 3.0f becomes a public float, beforePlayDuration, defaulting to 3.0f so existing scenes keep the same timing. A zero or negative value would make a degenerate tween. In that case I place the camera straight at the end of the route, which is the first position added, and finish at once, callback included.

Skipping is a public StopBeforePlayMove(bool jumpToEnd). With true, it kills the tween, puts the camera at the stored end point and runs the completion path, so the callback fires just as if the intro had played out. With false, it kills the tween, leaves the camera where it is and drops the callback. That suits aborting the intro when a level is torn down. If no path is running, it does nothing.

I remember the end point in a field when the path starts, rather than reading possBlock[0] at skip time. InitPositionsBlock may clear the list in the meantime. The tween itself works on its own array copy anyway.

Starting a path while another runs currently stacks two DOPath tweens on the same transform. Now StartBeforePlayMove first kills any running path without firing its callback, then starts the new one. I keep the possBlock[possBlock.Count - 1] access at the top. With no positions it still throws exactly as today, before anything else is touched, so a running intro survives a bad call. OnDestroy also kills the running tween, so DOTween does not keep driving a destroyed transform.

With the same A, B, C example and the default duration, the camera now starts at (0,0,20), travels through (0,0,10) to (0,0,0) over three seconds, and turns toward (0,0,30) along the way. The frame after completion, PlayingUpdate runs again and snaps it to (20,22,10), as before. With beforePlayDuration set to 0, the camera lands on (0,0,0) and the callback runs inside the StartBeforePlayMove call.

Callers notice three things. The intro is now visible when a target is set. There is a new overload with a callback, and a skip method. The follow pauses only while a path is active; outside the intro, LateUpdate runs PlayingUpdate exactly as before, and the win and isLeft branches are untouched. The header comment that speaks of a 3-second path needs adjusting to mention the duration setting and the paused follow.

A test should pin down several things. During the path, LateUpdate leaves the position to the tween even with a target set. The follow resumes after completion. The callback fires exactly once for both natural completion and StopBeforePlayMove(true), and not for StopBeforePlayMove(false) or for a replaced path. An external DOTween kill clears IsBeforePlayMoving. An empty position list still throws.

@@ -1,6 +1,8 @@
 /*
  * Drives the camera in two phases. Before play, it moves along recorded block positions in reverse
- * order on a 3-second linear DOTween path. During play, LateUpdate turns it toward target each
+ * order on a linear DOTween path lasting beforePlayDuration seconds (3 by default); while that path
+ * runs the follow is suspended and the camera only turns toward target, and an optional callback
+ * runs when the path ends or is skipped. During play, LateUpdate turns it toward target each
  * frame and places it at an offset from target. InitPositionsBlock must run before
  * AddPositionsBlock, and at least one position must be added before StartBeforePlayMove. isWin
  * switches the follow from a fixed snap to an eased approach, and two light objects are toggled so
@@ -41,11 +43,45 @@
     public GameObject goLightUI;
     public GameObject goLightScene;
 
+    /// <summary>
+    /// Length of the before-play path in seconds. Zero or less places the camera at the end of the
+    /// path at once.
+    /// </summary>
+    public float beforePlayDuration = 3.0f;
+
+    /// <summary>
+    /// The running before-play path, or null when none runs.
+    /// </summary>
+    private Tween beforePlayTween;
+    /// <summary>
+    /// Called once when the before-play path ends or is skipped to its end.
+    /// </summary>
+    private System.Action beforePlayCompleted;
+    /// <summary>
+    /// Where the current before-play path ends, i.e. the first position added.
+    /// </summary>
+    private Vector3 beforePlayEnd;
+
+    /// <summary>
+    /// True while the before-play path runs. LateUpdate then leaves the position to the path and
+    /// only turns the camera toward target.
+    /// </summary>
+    public bool IsBeforePlayMoving
+    {
+        get { return beforePlayTween != null; }
+    }
+
 
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Do not leave DOTween driving a destroyed transform.
+        KillBeforePlayTween();
     }
     // Use this for initialization
     void Start()
@@ -91,13 +127,89 @@
     /// </summary>
     public void StartBeforePlayMove()
     {
+        StartBeforePlayMove(null);
+    }
+
+    /// <summary>
+    /// 游戏正式开始前相机沿路径移动, onComplete runs once when the path ends (may be null)
+    /// </summary>
+    public void StartBeforePlayMove(System.Action onComplete)
+    {
         // Throws when no positions were added. Otherwise the camera jumps to the last one added
         // and the path runs back toward the first, e.g. adding A, B, C gives the route C, B, A
-        // over 3 seconds.
+        // over beforePlayDuration seconds (3 by default).
         transform.position = possBlock[possBlock.Count - 1];
         var array = possBlock.ToArray();
         System.Array.Reverse(array);
-        transform.DOPath(array, 3.0f, PathType.Linear, PathMode.Full3D);
+
+        // A path that is still running is dropped without its callback, so two paths never
+        // fight over the position.
+        KillBeforePlayTween();
+        beforePlayCompleted = onComplete;
+        beforePlayEnd = array[array.Length - 1];
+
+        if (beforePlayDuration <= 0)
+        {
+            transform.position = beforePlayEnd;
+            FinishBeforePlayMove();
+            return;
+        }
+
+        Tween tween = transform.DOPath(array, beforePlayDuration, PathType.Linear, PathMode.Full3D);
+        tween.OnComplete(FinishBeforePlayMove);
+        // Also clears the state when the path is killed from elsewhere, but only for this path.
+        tween.OnKill(() =>
+        {
+            if (beforePlayTween == tween)
+            {
+                beforePlayTween = null;
+            }
+        });
+        beforePlayTween = tween;
+    }
+
+    /// <summary>
+    /// Cuts the before-play path short. With jumpToEnd the camera is placed at the end of the
+    /// path and the callback runs; otherwise the camera stays where it is and the callback is
+    /// dropped. Does nothing when no path runs.
+    /// </summary>
+    public void StopBeforePlayMove(bool jumpToEnd)
+    {
+        if (beforePlayTween == null)
+            return;
+
+        KillBeforePlayTween();
+        if (jumpToEnd)
+        {
+            transform.position = beforePlayEnd;
+            FinishBeforePlayMove();
+        }
+        else
+        {
+            beforePlayCompleted = null;
+        }
+    }
+
+    private void FinishBeforePlayMove()
+    {
+        // Clear the state first so the callback may start another path.
+        beforePlayTween = null;
+        var callback = beforePlayCompleted;
+        beforePlayCompleted = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void KillBeforePlayTween()
+    {
+        if (beforePlayTween != null)
+        {
+            Tween tween = beforePlayTween;
+            beforePlayTween = null;
+            tween.Kill();
+        }
     }
 
     public void ShowLightUI()
@@ -116,6 +228,12 @@
     void LateUpdate()
     {
         // Runs in LateUpdate so the follow uses the target's position after this frame's movement.
+        // While the before-play path runs, the path owns the position and only the view turns.
+        if (IsBeforePlayMoving)
+        {
+            BeforePlayingUpdate();
+            return;
+        }
         PlayingUpdate();
     }
     /// <summary>
@@ -123,7 +241,16 @@
     /// </summary>
     public void BeforePlayingUpdate()
     {
-
+        // The path tween moves the camera; here it only turns toward target at the follow's rate.
+        if (null == target)
+            return;
+
+        Vector3 toTarget = target.position - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion desiredRotation = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 3 * Time.deltaTime);
     }
     /// <summary>
     /// 游戏进行中相机的跟随
